The Slovo1 sorting tests can only be set up with two words, one for each box, and a counter that finishes at two. So no test can have more than one word already placed when a wrong drop happens, and a reset that returns only one of them would go unnoticed. The finishing test also never checks that the level is still closed after the first word. We want a case with several words sharing a box, all of which must come back after a mistake, and a check against finishing early. The present two-word setup should stay as it is.

Words returns exactly four objects: two words at indexes 0 and 1, and the boxes kutijaGrcka and kutijaRim at 2 and 3. Word i gets kutija i + 1, so there is always one word per box. LevelCounter sets finishCounter to 2 for both counter types, which matches that layout and nothing larger.

That limits what a wrong drop can show. With two words, one of them has to be the wrong one, so at most one other word can be sitting correctly in a box at that moment. If the reset in Slovo1 returned only one placed word and left the rest, a two-word puzzle could not tell the difference. I need at least two correctly placed words plus a third that goes astray.

The finishing test has a smaller hole. It drops both words and then asserts Level.doorOpened, so a counter that fired on the first word would satisfy it just as well. Checking that the door is still closed between the two drops closes that hole. I wait the same 0.1 seconds there as the test does before its final assertion, so that a finish arriving slightly late is caught too.

For the setup I let Words take the box number of each word, and treat no numbers as 1 and 2. A plain word count would be shorter, but then the helper would have to decide which box the extra word belongs to, and the test would not say so. With Words(1, 1, 2) the call itself tells the reader that words 0 and 1 share Grcka and word 2 belongs in Rim. The boxes follow the words in the array, so their indexes are count and count + 1, and the box of word i is at count + kutije[i] - 1.

The counter has to grow with the words. If it stayed at 2, two correct drops in a three-word puzzle would finish the level before the wrong drop takes place, and the new case would be testing a solved puzzle. I therefore give LevelCounter an optional finish count that defaults to 2 and pass the number of words from Words. Any call without an argument still gets 2, for Counter and CounterBio alike. Setting finishCounter on the returned object from inside Words would also work, but it would split one setting over two helpers.

Positions need some care because the present formula i * 3f - 1.5f would put a third word at x = 4.5, which may well be outside the view. I centre the row instead: 3 units apart for up to two words, 1.5 apart beyond that. For Words() the count is 2, so word 0 is at (0 - 0.5) * 3 = -1.5 and word 1 at 1.5, with boxes at indexes 2 and 3 and a finish count of 2, all as today. For Words(1, 1, 2) the words stand at -1.5, 0 and 1.5, the boxes are at 3 and 4, and the finish count is 3. All words keep y = -2.

The new case drops words 0 and 1 into Grcka and asserts that both colliders are off, so that the later assertions cannot pass merely because nothing was ever placed. Word 2 then goes into Grcka as well, which is wrong for it. After a second, all three words should be at y = -2, the colliders of the first two should be on again, the counter should read 0 and the door should be closed. I read the counter through the sibling object named Counter, which LevelCounter creates.

What I rely on without having confirmed it is Slovo1 itself: it probably returns every placed word and not just the latest, and that is exactly what this case has to pin down. If it fails there, the fault is in the puzzle and the assertions should stay.

@@ -32,36 +32,40 @@
         Host.Drag(Host.ScreenPointOf(piece), Screen(box.transform.position), 10);
     }
 
-    // A counter that finishes the level when it reaches two.
-    static GameObject LevelCounter<T>() where T : Component
+    // A counter that finishes the level when it reaches the given count, two by default.
+    static GameObject LevelCounter<T>(int finish = 2) where T : Component
     {
         GameObject go = Make("Counter", Level.instance.transform);
-        // Both counter types get a finish count of 2 wired to FinishLevel. T only picks which type
+        // Both counter types get the same finish count wired to FinishLevel. T only picks which type
         // is added.
-        if (typeof(T) == typeof(Counter)) { Counter c = go.AddComponent<Counter>(); c.finishCounter = 2; UnityEventTools.AddPersistentListener(c.onFinishCounter, Level.instance.FinishLevel); }
-        else { CounterBio c = go.AddComponent<CounterBio>(); c.finishCounter = 2; UnityEventTools.AddPersistentListener(c.onFinishCounter, Level.instance.FinishLevel); }
+        if (typeof(T) == typeof(Counter)) { Counter c = go.AddComponent<Counter>(); c.finishCounter = finish; UnityEventTools.AddPersistentListener(c.onFinishCounter, Level.instance.FinishLevel); }
+        else { CounterBio c = go.AddComponent<CounterBio>(); c.finishCounter = finish; UnityEventTools.AddPersistentListener(c.onFinishCounter, Level.instance.FinishLevel); }
         return go;
     }
 
-    // Slovo1 pieces for box 1 (Grcka) and box 2 (Rim), and the two boxes.
-    GameObject[] Words()
-    {
-        GameObject[] all = new GameObject[4];
-        Build(() =>
-        {
-            GameObject counter = LevelCounter<Counter>();
-            all[2] = Trigger("kutijaGrcka", -1.5f, 2f);
-            all[3] = Trigger("kutijaRim", 1.5f, 2f);
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject w = all[i] = Piece("Word" + i, i * 3f - 1.5f, -2f);
+    // One Slovo1 piece for each given box number (one for each box by default), followed by
+    // box 1 (Grcka) and box 2 (Rim).
+    GameObject[] Words(params int[] kutije)
+    {
+        if (kutije.Length == 0) kutije = new[] { 1, 2 };
+        int count = kutije.Length;
+        GameObject[] all = new GameObject[count + 2];
+        Build(() =>
+        {
+            GameObject counter = LevelCounter<Counter>(count);
+            all[count] = Trigger("kutijaGrcka", -1.5f, 2f);
+            all[count + 1] = Trigger("kutijaRim", 1.5f, 2f);
+            for (int i = 0; i < count; i++)
+            {
+                // The row is centred: two words stand 3 apart, more of them 1.5 apart.
+                GameObject w = all[i] = Piece("Word" + i, (i - (count - 1) / 2f) * (count > 2 ? 1.5f : 3f), -2f);
                 w.AddComponent<SpriteRenderer>();
                 Slovo1 s = w.AddComponent<Slovo1>();
-                // Word 0 belongs in box 1 (Grcka) and word 1 in box 2 (Rim). boxPosition and
-                // finishPosition are taken from the matching box.
-                s.kutija = i + 1;
-                s.boxPosition = all[2 + i].transform;
-                s.finishPosition = all[2 + i].transform.localPosition;
+                // boxPosition and finishPosition are taken from the box the word belongs in.
+                GameObject box = all[count + kutije[i] - 1];
+                s.kutija = kutije[i];
+                s.boxPosition = box.transform;
+                s.finishPosition = box.transform.localPosition;
                 s.counter = counter;
                 Events(w, s.Pressed, s.Move, s.Relesed, s.Clicked);
             }
@@ -74,6 +78,9 @@
     {
         GameObject[] all = Words();
         DragOnto(all[0], all[2]);
+        // One word of two is not enough to finish.
+        Wait(0.1f);
+        Assert.False(Level.doorOpened);
         DragOnto(all[1], all[3]);
         // A word placed in its own box has its collider turned off.
         Assert.False(all[0].GetComponent<Collider>().enabled);
@@ -96,6 +103,23 @@
         Assert.Equal(-2f, all[1].transform.position.y, 2);
         // The counter is found as a sibling of the box and is back to zero after the wrong drop.
         Assert.Equal(0, all[2].transform.parent.Find("Counter").GetComponent<Counter>().counter);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AWrongSlovo1PieceSendsEveryWordOfASharedBoxBack()
+    {
+        // Words 0 and 1 share box 1, and word 2 belongs in box 2.
+        GameObject[] all = Words(1, 1, 2);
+        DragOnto(all[0], all[3]);
+        DragOnto(all[1], all[3]);
+        for (int i = 0; i < 2; i++) Assert.False(all[i].GetComponent<Collider>().enabled);
+        DragOnto(all[2], all[3]);
+        Wait(1f);
+        for (int i = 0; i < 2; i++) Assert.True(all[i].GetComponent<Collider>().enabled);
+        for (int i = 0; i < 3; i++) Assert.Equal(-2f, all[i].transform.position.y, 2);
+        Assert.Equal(0, all[3].transform.parent.Find("Counter").GetComponent<Counter>().counter);
+        Assert.False(Level.doorOpened);
         NoExceptions();
     }
 
